The eye-camera culling logic that runs when the device rotates in the movie scene repeats the same block three times: fetch the left camera, null-check it, set its mask, then do the same for the right camera. The only difference between the copies is which screen layer each eye hides. The default branch is a line-for-line copy of the LandscapeLeft branch. This makes it easy to change one orientation and forget the others. I want the rule stated once, with identical masks for every orientation and unchanged behaviour when a camera is missing.

CheckOrientation returns early unless the active scene is the movie scene. It then compares the stored m_curOrientation with Input.deviceOrientation. When they differ, it stores the new value and switches on it. There are three branches: LandscapeLeft, LandscapeRight and default. Each branch gets the left eye camera from VrInterface.GetLeftCamera(), checks it for null, and sets its cullingMask to ~(1 << LayerMask.NameToLayer(...)). It then does the same for the right eye camera. Each branch opens its own braced scope, so the local names cameraL and cameraR can be declared three times.

The only thing that varies is the pair of layer names. In LandscapeLeft the left camera hides "ScreenLeft" and the right camera hides "ScreenRight". In LandscapeRight the pair is swapped. The default branch, which covers portrait, face up, face down and Unknown, uses exactly the LandscapeLeft pair again. So the switch really encodes one decision: is the device in LandscapeRight or not. That decision is written out as roughly fifty lines of near-identical code, and the layer names appear as string literals six times.

This is a maintenance hazard. Suppose someone renames a layer, adds a third screen layer, or changes how a missing layer is treated. They have to find and update six literals and six assignments. The default branch is the easiest to miss, because it looks like a distinct case even though it is not. The null-check-then-assign pattern is also repeated six times. A change to it, for example also toggling the camera or adjusting its depth, would have to be made in every copy.

My plan is to state the rule once. I will add two private string constants for the layer names next to the other constants at the top of the class. The orientation change then becomes a single test: LandscapeRight picks the swapped pair, and everything else picks the natural pair. A small private method, ApplyEyeCullingMasks, takes the layer each eye should hide. It hands the left and right cameras to a static helper, HideLayer, which does the null check and the mask assignment. The explanatory comment about ~(1 << layer) clearing one bit moves into HideLayer, where the expression now lives once.

I considered keeping the switch and calling the helper from each case. That removes the camera boilerplate but still has three cases where two behave identically. The default case would still look like it might mean something different. An if/else on LandscapeRight says more plainly what the code does: one special orientation and one normal arrangement. I also considered a lookup table from orientation to layer pair. That is heavier than the problem needs, because only one orientation is special.

The order of side effects has to stay the same. Today the left camera is fetched and assigned before the right camera is fetched. In ApplyEyeCullingMasks the first statement evaluates VrInterface.GetLeftCamera() and passes the result into HideLayer, which assigns before returning. Only then does the second statement call VrInterface.GetRightCamera(). The call order to VrInterface is unchanged, which matters if those getters have lazy creation or logging behind them.

Missing cameras keep their current treatment. Today each camera is skipped independently when it is null, so one eye can be updated while the other is absent. HideLayer checks its own argument, so that independence remains. A null left camera does not stop the right camera from being set.

A layer that does not exist is a quieter edge case. LayerMask.NameToLayer returns -1 for an unknown name. In C#, an int shift count is masked to its low five bits, so 1 << -1 is 1 << 31, which is int.MinValue. Its complement is int.MaxValue, meaning every layer except layer 31. The new code passes the same string into the same expression, so this odd result is reproduced exactly rather than silently fixed. Fixing it is a separate decision and does not belong in a refactor.

Here is a worked example, assuming "ScreenLeft" were layer 8, as the existing comment's example suggests. When the device turns to LandscapeLeft, the current code sets the left camera's mask to ~(1 << 8), every bit except 0x100. It sets the right camera to the complement of the "ScreenRight" bit. After the refactor, LandscapeLeft is not LandscapeRight, so ApplyEyeCullingMasks(ScreenLeftLayer, ScreenRightLayer) runs and produces the same two masks. When the device then turns to LandscapeRight, the current code swaps the names and gives the right camera every bit except 0x100. The new code takes the LandscapeRight branch, calls ApplyEyeCullingMasks(ScreenRightLayer, ScreenLeftLayer), and again gives the right camera ~(1 << 8).

A second example is Portrait, or the very first frame where Input.deviceOrientation might report something other than the stored Unknown. Today that falls into the default branch and gets the LandscapeLeft masks. Under the new code it takes the else branch and calls ApplyEyeCullingMasks with the natural pair, so the result is identical. The field comment on m_curOrientation says the first differing reading triggers a mask update. That stays true, because the change detection and assignment above the switch are untouched.

Comments need attention. The inline comments inside the switch describe each branch: each eye hides its own side, the eyes swap when rotated the other way, and other orientations reuse the LandscapeLeft masks. Those comments go away with the branches. I will fold their content into a single comment above the if/else, so the rule about LandscapeRight versus everything else is stated where the decision is made. The bit-clearing explanation, with its layer 8 and 0x100 example, moves into HideLayer unchanged in meaning.

Nothing outside CheckOrientation has to change. The new constants and methods are private, and CheckOrientation itself is private. No public member's name or signature is touched, so nothing elsewhere in the program can be affected. The layer names stay as the same strings. This is required, because they have to match the layers configured in the project.

A test should pin down the mapping from orientation to mask pair. It needs to check LandscapeLeft, LandscapeRight, Portrait and Unknown, confirming that only LandscapeRight swaps. It should also cover the movie-scene guard, the case where either camera is null while the other is still updated, and that repeated frames with the same orientation do not reassign the masks. Asserting the integer masks directly, via LayerMask.NameToLayer on the two names, covers the shared HideLayer path for both eyes in one pass.

@@ -23,6 +23,11 @@
         /// </summary>
         private const int ExitButtonPresses = 2;
         private const float EXITWAITTIME = 3;
+        /// <summary>
+        /// Layers holding the per-eye screen geometry; each eye camera hides one of them.
+        /// </summary>
+        private const string ScreenLeftLayer = "ScreenLeft";
+        private const string ScreenRightLayer = "ScreenRight";
 
         /// <summary>
         /// Counts presses toward ExitButtonPresses; a delayed ResetButtonReturnCounter call sets it
@@ -149,59 +154,38 @@
             if (m_curOrientation != Input.deviceOrientation)
             {
                 m_curOrientation = Input.deviceOrientation;
-                switch (m_curOrientation)
-                {
-                    case DeviceOrientation.LandscapeLeft:
-                        {
-                            Camera cameraL = VrInterface.GetLeftCamera();
-                            if (cameraL != null)
-                            {
-                                // ~(1 << layer) clears only that layer's bit, so the camera
-                                // renders everything except it; for layer 8 the mask is every bit
-                                // except 0x100. Here each eye hides the screen layer named for its
-                                // own side.
-                                cameraL.cullingMask = ~(1 << LayerMask.NameToLayer("ScreenLeft"));
-                            }
-                            Camera cameraR = VrInterface.GetRightCamera();
-                            if (cameraR != null)
-                            {
-                                cameraR.cullingMask = ~(1 << LayerMask.NameToLayer("ScreenRight"));
-                            }
-                        }
-                        break;
-                    case DeviceOrientation.LandscapeRight:
-                        {
-                            Camera cameraL = VrInterface.GetLeftCamera();
-                            if (cameraL != null)
-                            {
-                                // Rotated the other way, the eyes swap: the left camera hides
-                                // ScreenRight and the right camera hides ScreenLeft.
-                                cameraL.cullingMask = ~(1 << LayerMask.NameToLayer("ScreenRight"));
-                            }
-                            Camera cameraR = VrInterface.GetRightCamera();
-                            if (cameraR != null)
-                            {
-                                cameraR.cullingMask = ~(1 << LayerMask.NameToLayer("ScreenLeft"));
-                            }
-                        }
-                        break;
-                    default:
-                        {
-                            // Any other orientation, including portrait and Unknown, uses the same
-                            // masks as LandscapeLeft.
-                            Camera cameraL = VrInterface.GetLeftCamera();
-                            if (cameraL != null)
-                            {
-                                cameraL.cullingMask = ~(1 << LayerMask.NameToLayer("ScreenLeft"));
-                            }
-                            Camera cameraR = VrInterface.GetRightCamera();
-                            if (cameraR != null)
-                            {
-                                cameraR.cullingMask = ~(1 << LayerMask.NameToLayer("ScreenRight"));
-                            }
-                        }
-                        break;
-                }
+                // Rotated to LandscapeRight, the eyes swap: the left camera hides ScreenRight and
+                // the right camera hides ScreenLeft. Any other orientation, including
+                // LandscapeLeft, portrait and Unknown, lets each eye hide the screen layer named
+                // for its own side.
+                if (m_curOrientation == DeviceOrientation.LandscapeRight)
+                {
+                    ApplyEyeCullingMasks(ScreenRightLayer, ScreenLeftLayer);
+                }
+                else
+                {
+                    ApplyEyeCullingMasks(ScreenLeftLayer, ScreenRightLayer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the left eye camera hide leftHiddenLayer and the right eye camera hide
+        /// rightHiddenLayer. Each camera is skipped on its own when it is missing.
+        /// </summary>
+        private void ApplyEyeCullingMasks(string leftHiddenLayer, string rightHiddenLayer)
+        {
+            HideLayer(VrInterface.GetLeftCamera(), leftHiddenLayer);
+            HideLayer(VrInterface.GetRightCamera(), rightHiddenLayer);
+        }
+
+        private static void HideLayer(Camera camera, string layerName)
+        {
+            if (camera != null)
+            {
+                // ~(1 << layer) clears only that layer's bit, so the camera renders everything
+                // except it; for layer 8 the mask is every bit except 0x100.
+                camera.cullingMask = ~(1 << LayerMask.NameToLayer(layerName));
             }
         }
 
